Comparing two light captures gives a useless report for lights. Change one light's intensity and the report prints both complete light lists as JSON, and the reader must hunt for the one changed number. The environment values are already reported one field at a time. Lights should be reported the same way, per light and per field, so tweak sessions produce readable change logs.

CompareLightSettingData builds its report in two styles. The four environment floats (AI, SHScale, MainShadow, AddShadow) each get a line like "AI: 1 -> 1.2" when their gap exceeds float.Epsilon. Lights are handled differently. Both lists go through Util.Serialize, the two JSON strings are compared, and on any mismatch a single "Lights: " line holds both full serialized lists. With several lights of eight fields each, that line is long. It is hard to read, and it does not say which light or which value changed. The class exists to capture, restore and diff light settings, so this is a real gap in its main report.

I want to walk both lists by index, because ResetLight and ApplyLightSetting already treat list position as the identity of a light. For each index present on both sides, I compare the fields one by one. The float fields use the same float.Epsilon test as the environment values. id and shadowType are ints, so they use plain inequality. shadowType is printed as the LightShadows enum name because a bare number means little to a reader. A small helper keeps the six float checks from repeating the same condition and format. I could also reuse the existing environment lines by refactoring them through the helper, but I leave them as they are so their output stays identical. Keeping the JSON comparison as a fallback would bring back the noise, so I drop it.

Some edge cases need care. When one list is longer, the extra indices are reported as "Light i added: " or "Light i removed: " followed by that single light serialized. The lists are normally never null because both constructors set them, but a deserialized capture could carry a null list, so I treat a null list as empty. A null entry inside a list is possible after deserialization too. If exactly one side of an index is null, I print both sides serialized. If both are null, nothing is reported. ReflectionIntensity and CMSLoadSuccess stay out of the comparison. The null-argument cases, the environment lines and the empty-string return when nothing differs stay as they are. The doc comment's sentence about full lists becomes false, so I rewrite it.

Two examples show the difference. Take source and other with two identical lights, except light 0's intensity is 1 in source and 1.5 in other. Today the report is "Lights: " followed by both full two-element JSON arrays. With the change it is the single line "Light 0 intensity: 1 -> 1.5". Now say other has a third light that source lacks. Today the report is again both full arrays. With the change it is "Light 2 added: " followed by that light's JSON.

A test should check these cases. A single changed float yields exactly one per-light line. A shadowType change prints the enum names. A length mismatch yields added and removed lines. Identical lists still produce string.Empty.

@@ -259,9 +259,10 @@
         /// <summary>
         /// Returns an empty string when nothing differs. One null side yields an add or remove
         /// message with the other side serialized. Environment floats differ when their gap exceeds
-        /// float.Epsilon, so AI going from 1 to 1.2 adds "AI: 1 -&gt; 1.2". Lights are compared as
-        /// serialized JSON, so any change prints both full lists. ReflectionIntensity and
-        /// CMSLoadSuccess are not compared.
+        /// float.Epsilon, so AI going from 1 to 1.2 adds "AI: 1 -&gt; 1.2". Lights are compared by
+        /// index, field by field, so a changed intensity on light 0 adds "Light 0 intensity: 1 -&gt; 1.5";
+        /// a light present on one side only is printed whole as added or removed. ReflectionIntensity
+        /// and CMSLoadSuccess are not compared.
         /// </summary>
         public static string CompareLightSettingData(LightSettingData source, LightSettingData other)
         {
@@ -279,14 +280,52 @@
             if (UnityEngine.Mathf.Abs(source.AddShadow - other.AddShadow) > float.Epsilon)
                 sb.AppendLine("AddShadow: " + source.AddShadow + " -> " + other.AddShadow);
 
-            var sourceListJson = Util.Serialize(source.lights, true);
-            var otherListJson = Util.Serialize(other.lights, true);
-            if (sourceListJson != otherListJson)
-                sb.AppendLine("Lights: " + sourceListJson + " -> " + otherListJson);
+            var sourceLights = source.lights ?? new List<LightData>();
+            var otherLights = other.lights ?? new List<LightData>();
+            int lightCount = Math.Max(sourceLights.Count, otherLights.Count);
+            for (int i = 0; i < lightCount; i++)
+            {
+                if (i >= sourceLights.Count)
+                {
+                    sb.AppendLine("Light " + i + " added: " + Util.Serialize(otherLights[i], true));
+                    continue;
+                }
+                if (i >= otherLights.Count)
+                {
+                    sb.AppendLine("Light " + i + " removed: " + Util.Serialize(sourceLights[i], true));
+                    continue;
+                }
+
+                LightData a = sourceLights[i];
+                LightData b = otherLights[i];
+                if (a == null || b == null)
+                {
+                    if (a != b)
+                        sb.AppendLine("Light " + i + ": " + Util.Serialize(a, true) + " -> " + Util.Serialize(b, true));
+                    continue;
+                }
+
+                if (a.id != b.id)
+                    sb.AppendLine("Light " + i + " id: " + a.id + " -> " + b.id);
+                AppendLightChange(sb, i, "intensity", a.intensity, b.intensity);
+                AppendLightChange(sb, i, "strength", a.strength, b.strength);
+                AppendLightChange(sb, i, "normalBias", a.normalBias, b.normalBias);
+                AppendLightChange(sb, i, "shadowBias", a.shadowBias, b.shadowBias);
+                AppendLightChange(sb, i, "nearPlane", a.nearPlane, b.nearPlane);
+                if (a.shadowType != b.shadowType)
+                    sb.AppendLine("Light " + i + " shadowType: " + (UnityEngine.LightShadows)a.shadowType + " -> " + (UnityEngine.LightShadows)b.shadowType);
+                AppendLightChange(sb, i, "spotAngle", a.spotAngle, b.spotAngle);
+            }
             
             if (sb.Length > 0) return sb.ToString();
             return string.Empty;
         }
+
+        static void AppendLightChange(StringBuilder sb, int index, string field, float from, float to)
+        {
+            if (UnityEngine.Mathf.Abs(from - to) > float.Epsilon)
+                sb.AppendLine("Light " + index + " " + field + ": " + from + " -> " + to);
+        }
     }
 
 }
